The task-run handler starts its background work with a bare `Task.Run` and hides the "not awaited" compiler warning behind a `#pragma` pair. The pair carries a long boilerplate comment. The whole execute-and-report flow lives inside a deeply nested async lambda in `DoTask`. This makes it hard to see that the fire-and-forget is deliberate, and the flow is awkward to read or change.

The fire-and-forget should be explicit in the code itself, with no warning suppression. The execute, send and log sequence should read as ordinary flat code. The handler's behaviour must stay exactly the same: what runs on the thread pool, what gets logged, and what is sent to the scheduler.

Today `DoTask` logs that a task arrived, then calls `Task.Run` with an async lambda and throws away the returned task. Because the result is not awaited or assigned, the compiler raises CS4014. The method silences it with `#pragma warning disable CS4014` before the call and `#pragma warning restore CS4014` after it, each followed by a long generated comment. After that the method returns `Task.CompletedTask`, so the handler finishes at once and the task keeps running in the background.

The suppression is the outdated idiom. The intent, "start this and deliberately do not wait for it", is stated only by switching a diagnostic off for a range of lines. Any other unawaited call that someone later adds inside that range would also be silenced without notice. C# has a direct way to say this: assign the task to the discard, `_ = Task.Run(...)`. The compiler does not warn about a discarded task, and a reader sees the intent at the call site. Both pragma lines and their comments can then go.

The second awkward part is where the work lives. About thirty lines of control flow sit inside a lambda passed as an argument. That flow is one try/catch around `_taskExecutor.Execute`, a second try/catch around `Connection.SendAsync`, an early `return` inside a catch, and a final completion log. In a lambda the `return` reads like a return from `DoTask` until you count braces. I want that body moved into a private `async Task` method, `ExecuteAndReportAsync(AgentTaskEvent taskEvent)`, placed directly after `DoTask`. Then `Task.Run` receives a one-line lambda that calls the method. Inside a named method, the early `return` in the send-failure catch plainly means "stop here", which is exactly what the existing comment above that block describes. So the comment stays accurate and can remain as it is.

I considered dropping `Task.Run` and writing `_ = ExecuteAndReportAsync(taskEvent);`. That looks tidier, but the behaviour is different. Without `Task.Run`, the new method would run synchronously on the caller's thread until its first real await. Whatever synchronous work `_taskExecutor.Execute` does before yielding would then run on the thread that calls `DoTask`. That is probably the hub connection's receive path, and blocking it could delay other scheduler messages, including cancellations. Keeping `Task.Run` keeps the current thread-pool hand-off exactly. The overload that takes `Func<Task>` returns a proxy for the inner task, as the async lambda does today.

I also considered folding the completion log into the send `try`, so the `return` could disappear. I am not doing that. If the logger threw there, the catch would wrongly report that the result could not be sent. It is also a behaviour change rather than an idiom change. The two try blocks, the `return` and the success log keep their current order and texts.

The new method needs `taskInfo` for its log messages. It derives that from `taskEvent.TaskInfo` itself instead of capturing a local from `DoTask`. `DoTask` still keeps its own `taskInfo` local for the "Task received" log just above the call. The message templates and arguments are copied character for character: "Agent task {TaskEventId} could not be executed. Details: {Message}", "Result of agent task {TaskEventId} could not be sent. Details: {Message}", and the completion message with `result.Status` and `result.Message`. The error result is still built with `new(taskEvent, AgentTaskHelper.ErrorResult(e.Message))`.

Here are two example runs. Take a task event with id 42 where `Execute` throws an exception with the message "No free slots". Under the current lines, the background lambda logs "Agent task 42 could not be executed. Details: No free slots", builds an error result, sends it through `HandleTaskResult`, and logs the completion with that result's status and message. Under the new lines, `ExecuteAndReportAsync` runs the same sequence on the thread pool and produces the same three effects in the same order. Now take a task whose execution succeeds but whose `SendAsync` throws. Today the lambda logs "Result of agent task 42 could not be sent..." and returns without the completion log. The new method logs the same line and returns at the same point.

Edge cases stay as they were. An exception thrown outside both try blocks, for example from the final `LogInformation`, still faults a task that nobody observes, exactly as it does now. I deliberately add no new handling there. `DoTask` still returns `Task.CompletedTask` immediately, so the caller sees no difference in timing. The class is registered as a singleton and resolved from the connection manager repository. Its constructor signature and public surface are untouched, and the new method is private, so nothing outside the class is affected.

A test should pin down the things this refactoring could break. `DoTask` must complete immediately while a slow `Execute` is still running. When `Execute` throws, an error result for that event must still be sent through `HandleTaskResult`. When the send fails, the error must be logged and the completion message must not be. A fake `ITaskExecutor` that blocks on a signal, plus a connection double that records `SendAsync` calls, would cover all three.

Everything else in the file stays as it is: the plugin autoload hook in the constructor, the handler registrations, and `CancelTask`. With the pragma pair gone and the body named, the method's shape now matches what it does: log, hand off, return.

@@ -50,37 +50,43 @@
             var taskInfo = taskEvent.TaskInfo;
             _logger.LogInformation("Task received {TaskEventId} - {TaskEventName}. Owner: {TaskEventOwnerType} {TaskEventOwnerId}.",
                 taskInfo.Id, taskInfo.Name, taskInfo.HolderInfo.Type, taskInfo.HolderInfo.Id);
-#pragma warning disable CS4014 // Так как этот вызов не ожидается, выполнение существующего метода продолжается до тех пор, пока вызов не будет завершен
-            Task.Run(async () =>
+            // Deliberately not awaited: the handler returns at once and the task runs on the thread pool.
+            _ = Task.Run(() => ExecuteAndReportAsync(taskEvent));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the task on the executor and sends its result back to the scheduler. Nobody awaits
+        /// this work, so failures of either step are logged here.
+        /// </summary>
+        private async Task ExecuteAndReportAsync(AgentTaskEvent taskEvent)
+        {
+            var taskInfo = taskEvent.TaskInfo;
+            AgentTaskResultEvent result;
+            try
             {
-                AgentTaskResultEvent result;
-                try
-                {
-                    result = await _taskExecutor.Execute(taskEvent);
-                }
-                catch (Exception e)
-                {
-                    // A task that could not start, such as one over the slots, still gets an error result.
-                    _logger.LogError(e, "Agent task {TaskEventId} could not be executed. Details: {Message}", taskInfo.Id, e.Message);
-                    result = new(taskEvent, AgentTaskHelper.ErrorResult(e.Message));
-                }
+                result = await _taskExecutor.Execute(taskEvent);
+            }
+            catch (Exception e)
+            {
+                // A task that could not start, such as one over the slots, still gets an error result.
+                _logger.LogError(e, "Agent task {TaskEventId} could not be executed. Details: {Message}", taskInfo.Id, e.Message);
+                result = new(taskEvent, AgentTaskHelper.ErrorResult(e.Message));
+            }
 
-                // A send failure is only logged; the result is lost and the completion log below
-                // is skipped.
-                try
-                {
-                    await Connection.SendAsync(AppConstants.Scheduler.HandleTaskResult, result);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Result of agent task {TaskEventId} could not be sent. Details: {Message}", taskInfo.Id, e.Message);
-                    return;
-                }
+            // A send failure is only logged; the result is lost and the completion log below
+            // is skipped.
+            try
+            {
+                await Connection.SendAsync(AppConstants.Scheduler.HandleTaskResult, result);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Result of agent task {TaskEventId} could not be sent. Details: {Message}", taskInfo.Id, e.Message);
+                return;
+            }
 
-                _logger.LogInformation("Agent task {TaskEventId} was completed with result: {ResultStatus}. Details: {ResultMessage}", taskInfo.Id, result.Status, result.Message);
-            });
-#pragma warning restore CS4014 // Так как этот вызов не ожидается, выполнение существующего метода продолжается до тех пор, пока вызов не будет завершен
-            return Task.CompletedTask;
+            _logger.LogInformation("Agent task {TaskEventId} was completed with result: {ResultStatus}. Details: {ResultMessage}", taskInfo.Id, result.Status, result.Message);
         }
 
         /// <summary>
